Custom fields are awkward to address by number. For profiles there are only format strings, which silently give a useless key when used unformatted or with a number that is no field, and nothing turns a received key such as custom3_description back into its field number. For searches, custom17 through custom28 have no name at all. I want every custom field from 1 to 30 to be nameable in a profile or a search, out-of-range numbers refused with an exception, and received keys recognised exactly, telling value from description. Existing constants must keep their names and values.

Today the profile keys describe custom fields through two composite format strings, custom{0} and custom{0}_description. The comment above them already admits the hazard: used unformatted, the constant looks up the literal text custom{0}. Nothing here formats them, so the rule lives only in prose and each place that needs a key has to repeat the string.Format call correctly.

The second weakness is that formatting accepts any number. string.Format(CUSTOM, 31) gives custom31 and string.Format(CUSTOM, 0) gives custom0, and both look like perfectly good keys. A JObject lookup with such a key finds nothing, which cannot be told apart from a field that is simply absent from the payload. An off-by-one in a loop over fields therefore shows up as missing data rather than as a mistake.

The search side has a different gap. Its constants run up to CUSTOM16 and then jump straight to CUSTOM29, and the class comment says as much. Anyone who wants to search on custom20 has to write the literal by hand, in a file whose whole purpose is to spare people that. The profile format string covers the number without complaint, so the two halves of the mapping disagree about which fields can be named.

The bounds I settle on are 1 and 30. The lowest and highest custom constants among the search parameters are custom1 and custom30, so that range is what the file itself supports. I make the two limits named constants next to the format strings, so the profile and search sides share one definition. The server probably accepts custom17 through custom28 as search parameters in the same way as their neighbours, but that has to be checked against it before anyone relies on them.

For building keys I add GetCustomKey and GetCustomDescriptionKey to ProfileMapping. Both check the number first and then format the existing constants, so the spelling of the key still has one source. With 3 they give custom3 and custom3_description, the same text the format call gives now. With 31 they throw an ArgumentOutOfRangeException that carries the offending number and states the allowed range, instead of handing back custom31.

I choose to throw rather than return null. A null key would only move the failure into whatever lookup or payload uses it, far from the wrong number. A field number comes from code or configuration rather than from the server, so a bad one is a programming error and deserves a loud answer at the point where it is made.

Received keys are a different matter, because a payload legitimately holds many members that are not custom fields. There the answer has to be a plain yes or no, so TryParseCustomKey returns false for anything it does not recognise and never throws, not even for null. On success it reports the field number and whether the key is the description form. With custom3_description it yields 3 and true for the description flag; with custom3 it yields 3 and false.

Recognition has to be strict, because key comparison is case-sensitive and exact. The prefix and suffix tests are ordinal, so Custom3 is rejected. The digits are parsed with NumberStyles.None, which refuses signs and spaces. That alone would still let custom03 through as 3, so I rebuild the key from the parsed number and compare it with the input. custom03 rebuilds to custom3, the two differ, and the result is false.

A few shapes deserve a second look. customer starts with the prefix, but its remainder er is not a number. custom_description has both prefix and suffix with nothing between them; the suffix begins with an underscore, so it cannot overlap the prefix, the digit length is zero rather than negative, and parsing an empty string fails cleanly. A very long run of digits overflows int, and int.TryParse answers false for that too. custom0 and custom31 parse but fall outside the range check.

I consider a static dictionary of all sixty keys instead of parsing. It would be short to query, but it would put state into classes that the header says carry none, and it would have to be built from the same format strings anyway. A regular expression could express the prefix and the suffix, yet the range and the leading zero would make it harder to read than the plain steps. Parsing plus the rebuild comparison keeps the rule visible.

On the search side I fill in CUSTOM17 through CUSTOM28 as ordinary constants in the existing style, because the class is a list of names and a reader expects to find them there. Besides that, GetCustomParameter takes a number, for code that loops over fields, and delegates to ProfileMapping. That is sound because the search constants and the profile format produce the same text: custom16 on one side is custom16 on the other.

IsCustomParameter answers whether a name is one of these search parameters. It accepts custom20 but rejects custom20_description, since the numbered search constants are all the bare form and I have no ground for claiming that a description can be searched on. Keeping that distinction in the search class means the profile parser can stay neutral and report both forms.

Nothing that exists changes its name or value. CUSTOM and CUSTOM_DESCRIPTION stay public with the same text, so code that formats them itself keeps getting what it gets today, including for numbers outside the range; only the new methods enforce the limits. Three comments do need mending, though: the header's claim that the classes have no behaviour, the note on the format string, which should point to the safe route, and the search class summary that lists the gap. The methods also need System for the exception and StringComparison, and System.Globalization for the invariant culture.

Tests should pin the ends of the range, 1 and 30 accepted and 0 and 31 refused, for both key forms. They should walk every number from 1 to 30, build the key, parse it back and expect the same number and flag. The rejects worth fixing in place are null, Custom3, custom03, customer and custom_description, with the out values left at 0 and false. A last check compares GetCustomParameter(17) and GetCustomParameter(28) with CUSTOM17 and CUSTOM28, which guards against a typing slip in the new constants.

@@ -1,11 +1,14 @@
 /*
  * Holds the JSON key names for work REST payloads as string constants, grouped by payload kind:
  * document, workspace and folder profiles with the response envelope, user records, email filing
- * folders, search parameters and custom properties. The classes carry no state or behaviour. Each
+ * folders, search parameters and custom properties. The classes carry no state, and their only
+ * behaviour is to build and recognise the numbered custom field keys from these constants. Each
  * value must match the server's key exactly, because JObject lookups compare key strings
  * case-sensitively. Many of these strings also appear verbatim as DataMember names on the response
  * contracts. A change here does not reach those attributes, so both must be edited together.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,12 +45,23 @@
         public const string CONVERSATION_NAME = "conversation_name";
         public const string CREATE_DATE = "create_date";
         /// <summary>
-        /// A composite format string, not a key by itself. string.Format(CUSTOM, 3) yields custom3,
-        /// and string.Format(CUSTOM_DESCRIPTION, 3) yields custom3_description. Used unformatted,
-        /// it would look up the literal text custom{0}.
+        /// A composite format string, not a key by itself. Used unformatted, it would look up the
+        /// literal text custom{0}. GetCustomKey(3) yields custom3 and GetCustomDescriptionKey(3)
+        /// yields custom3_description; both refuse numbers that are no custom field, which a bare
+        /// string.Format does not.
         /// </summary>
         public const string CUSTOM = "custom{0}";
         public const string CUSTOM_DESCRIPTION = "custom{0}_description";
+        /// <summary>
+        /// Lowest and highest custom field number, both inclusive.
+        /// </summary>
+        public const int CUSTOM_FIRST = 1;
+        public const int CUSTOM_LAST = 30;
+        /// <summary>
+        /// The fixed text around the number in CUSTOM and CUSTOM_DESCRIPTION.
+        /// </summary>
+        private const string CUSTOM_PREFIX = "custom";
+        private const string CUSTOM_DESCRIPTION_SUFFIX = "_description";
         public const string DATABASE = "database";
         public const string DECLARED_DATE = "declared_date";
         public const string DEFAULT_SECURITY = "default_security";
@@ -195,6 +209,83 @@
         public const string INTERNAL_ID = "internal_id";
         public const string CONTENT_TYPE = "content_type";
 
+        /// <summary>
+        /// Returns the key that holds the value of a custom field, for example custom3 for 3.
+        /// Throws ArgumentOutOfRangeException when the number is no custom field.
+        /// </summary>
+        public static string GetCustomKey(int number)
+        {
+            return FormatCustomKey(CUSTOM, number);
+        }
+
+        /// <summary>
+        /// Returns the key that holds the description of a custom field, for example
+        /// custom3_description for 3. Throws ArgumentOutOfRangeException when the number is no
+        /// custom field.
+        /// </summary>
+        public static string GetCustomDescriptionKey(int number)
+        {
+            return FormatCustomKey(CUSTOM_DESCRIPTION, number);
+        }
+
+        /// <summary>
+        /// Recognises a custom field key and reports its number and whether it is the description
+        /// form. The match is exact: Custom3, custom03 and custom31 are not custom field keys. When
+        /// the result is false, number is 0 and isDescription is false.
+        /// </summary>
+        public static bool TryParseCustomKey(string key, out int number, out bool isDescription)
+        {
+            number = 0;
+            isDescription = false;
+            if (key == null || !key.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool hasSuffix = key.EndsWith(CUSTOM_DESCRIPTION_SUFFIX, StringComparison.Ordinal);
+            int digitCount = key.Length - CUSTOM_PREFIX.Length;
+            if (hasSuffix)
+            {
+                digitCount -= CUSTOM_DESCRIPTION_SUFFIX.Length;
+            }
+
+            int parsed;
+            string digits = key.Substring(CUSTOM_PREFIX.Length, digitCount);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || !IsCustomNumber(parsed))
+            {
+                return false;
+            }
+
+            // Leading zeros survive the parse, so compare with the key the number really has.
+            string expected = hasSuffix ? GetCustomDescriptionKey(parsed) : GetCustomKey(parsed);
+            if (!string.Equals(key, expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            number = parsed;
+            isDescription = hasSuffix;
+            return true;
+        }
+
+        private static bool IsCustomNumber(int number)
+        {
+            return number >= CUSTOM_FIRST && number <= CUSTOM_LAST;
+        }
+
+        private static string FormatCustomKey(string format, int number)
+        {
+            if (!IsCustomNumber(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Custom field number must be between {0} and {1}.", CUSTOM_FIRST, CUSTOM_LAST));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
+
     }
 
     /// <summary>
@@ -248,8 +339,9 @@
     }
 
     /// <summary>
-    /// Names of search parameters. Constants exist only for custom1 through custom16, custom29 and
-    /// custom30.
+    /// Names of search parameters. Constants exist for custom1 through custom30, the same fields
+    /// that ProfileMapping covers with CUSTOM_FIRST and CUSTOM_LAST. The names equal the profile
+    /// keys of the field values; there are no parameters for the _description forms.
     /// </summary>
     internal class SearchParameterMapping
     {
@@ -277,6 +369,18 @@
         public const string CUSTOM14 = "custom14";
         public const string CUSTOM15 = "custom15";
         public const string CUSTOM16 = "custom16";
+        public const string CUSTOM17 = "custom17";
+        public const string CUSTOM18 = "custom18";
+        public const string CUSTOM19 = "custom19";
+        public const string CUSTOM20 = "custom20";
+        public const string CUSTOM21 = "custom21";
+        public const string CUSTOM22 = "custom22";
+        public const string CUSTOM23 = "custom23";
+        public const string CUSTOM24 = "custom24";
+        public const string CUSTOM25 = "custom25";
+        public const string CUSTOM26 = "custom26";
+        public const string CUSTOM27 = "custom27";
+        public const string CUSTOM28 = "custom28";
         public const string CUSTOM29 = "custom29";
         public const string CUSTOM30 = "custom30";
         public const string DOCUMENT_NUMBER = "document_number";
@@ -304,6 +408,27 @@
         public const string EMAIL = "email";
         public const string SUBTYPE = "subtype";
         public const string LANGUAGE = "language";
+
+        /// <summary>
+        /// Returns the search parameter of a custom field, for example custom3 for 3. Throws
+        /// ArgumentOutOfRangeException when the number is no custom field.
+        /// </summary>
+        public static string GetCustomParameter(int number)
+        {
+            return ProfileMapping.GetCustomKey(number);
+        }
+
+        /// <summary>
+        /// Tells whether a name is the search parameter of a custom field. The _description forms
+        /// are profile keys only and give false.
+        /// </summary>
+        public static bool IsCustomParameter(string name)
+        {
+            int number;
+            bool isDescription;
+            return ProfileMapping.TryParseCustomKey(name, out number, out isDescription)
+                && !isDescription;
+        }
     }
 
     /// <summary>
